The caption of a label character is built from its position, but changing the position of an existing entry tells nobody. `Index` stores the new number silently, so a binding to `Index` or `Label` keeps showing the old value until something else makes it refresh. Changing the position should announce both the position and the caption, and assigning the same position again should stay quiet, as it does for the character's text and mode. Properties that feed computed values should all follow one common rule, so that the next one is not missed. Notifications for text and mode must stay as they are.

`Index` is a plain auto-property, so assigning it stores the number and does nothing else. `Label` has no storage of its own: its getter formats a translated text with `this.Index + 1` each time it is read. A WPF binding reads it once and then waits for a change notification naming that property. None ever comes from `Index`, so the getter is right while the screen can be wrong. The header comment speaks of notifications that include computed properties, and `Index` is the place where that does not hold.

The two other inputs to computed values show what is expected. The setter of `LabelLetterText` returns on an equal value, stores, then raises its own name followed by `Successor` and `SuccessorsSuccessor`. The setter of `LabelLetterMode` does the same with `IsVariable` and `VariableVisibility`. `Index` has exactly the same relationship to `Label`, only without the announcement, so the cause is an omission and not a different design.

Take an entry at `Index` 0 and suppose the translated text were "Character {0}". The caption reads "Character 1". If `Index` is now set to 2, reading `Label` directly gives "Character 3", but no event is raised, so a bound text block keeps "Character 1". With the new setter the same assignment raises `Index` and then `Label`, the binding reads the caption again and shows "Character 3". Setting 2 a second time raises nothing.

The smallest repair would be to write the familiar setter out once more for `Index`. That would work, but it repeats by hand the pattern whose absence is the fault here. I prefer to put the rule into one private generic method, `SetAndNotify`, which takes the backing field by reference, the new value and the names to raise. `Index`, `LabelLetterText` and `LabelLetterMode` then each state in a single call what depends on them. I limit this to the properties that feed computed values, because that is where forgetting a name does harm.

The other direction would be to have `Label` store its text and be updated whenever `Index` is assigned. I don't want that. The caption also depends on the current translation, and a stored copy would freeze the language in which it was built. Keeping `Label` computed and only announcing it leaves its result unchanged for every read. A language switch while an entry is displayed is a separate question, and `Index` has no part in it.

For text and mode the behaviour has to be identical afterwards. The method raises the names in the order they are passed, with the property's own name first, which matches the present sequences. Going from `Fixed` to `Variable` today raises `LabelLetterMode`, `IsVariable` and `VariableVisibility`, and it will raise the same three in the same order. The value is stored before the first notification, so a handler that reads back sees the new state, as now.

The equality test becomes `EqualityComparer<T>.Default.Equals`, since `==` is not available on an unconstrained type parameter. For strings this is the same ordinal comparison that `==` performs, including when either side is null, so an entry whose text has not been set yet behaves as before. For the enum and for `int` it compares values. It needs `System.Collections.Generic`, which I import explicitly. The project may already bring that namespace in, and a repeated import does no harm.

`Index` remains a public `int` with a public getter and setter, so existing source keeps compiling. Both `AdvancedModeEditorViewModel` and `AutomaticModeEditorViewModel` construct these view models themselves, and an assignment made right at construction has no subscribers, so the extra events go nowhere. A fresh instance starts at 0, so assigning 0 to it raises nothing, and that is correct because `Label` already yields the caption for position 1.

The one thing a caller could notice is that `Index` now raises events on entries that are already in use. `AutomaticModeEditorViewModel` keeps its entries in an `ItemsChangeObservableCollection`, which by its name probably listens to its items. If it does, renumbering an entry already in such a collection would also reach the collection's own listeners. That is probably welcome, but it still has to be checked that no such listener assigns `Index` in a way that feeds back endlessly. The equality check ends the loop as soon as the same number is assigned again.

A test should subscribe to `PropertyChanged`, set `Index` from 0 to 2 and expect exactly `Index` then `Label`, then set 2 again and expect nothing more. It is worth pinning the sequences for `LabelLetterText` and `LabelLetterMode` too, because both go through the shared method. One more case deserves a line: setting `IsVariable` to true on a `Fixed` entry should still produce the three mode notifications, since that setter simply assigns `LabelLetterMode`.

@@ -4,6 +4,7 @@
  * including for computed properties that depend on it. The two successor values are derived from
  * the current text through AutomaticModeService with offsets 1 and 2.
  */
+using System.Collections.Generic;
 using System.Windows;
 using TLS.Classes.Localization;
 using TLS.Classes.Services;
@@ -17,12 +18,24 @@
 public class LabelLetterViewModel(PreviewWindowViewModel previewWindowViewModel)
         : BaseViewModel
 {
+    private int             _index;
     private LabelLetterMode _labelLetterMode;
     private string          _labelLetterText;
     private string          _lastText;
     private Visibility      _visibility;
 
-    public int Index { get; set; }
+    public int Index
+    {
+        get => this._index;
+        set
+        {
+            // Label has no backing field and is formatted from this index, so it must be re-read
+            // by bindings after the index changes.
+            this.SetAndNotify(ref this._index, value,
+                              nameof(this.Index),
+                              nameof(this.Label));
+        }
+    }
 
     public PreviewWindowViewModel PreviewWindowViewModel { get; } = previewWindowViewModel;
 
@@ -31,23 +44,18 @@
         get => this._labelLetterText;
         set
         {
-            // Returning on an equal value avoids raising notifications when nothing changed.
-            if (this._labelLetterText == value)
-            {
-                return;
-            }
-
-            this._labelLetterText = value;
-            this.OnPropertyChanged();
             // Successor and SuccessorsSuccessor have no backing field and are recomputed from this
             // text, so bindings to them would go stale without these notifications.
-            this.OnPropertyChanged(nameof(this.Successor));
-            this.OnPropertyChanged(nameof(this.SuccessorsSuccessor));
+            this.SetAndNotify(ref this._labelLetterText, value,
+                              nameof(this.LabelLetterText),
+                              nameof(this.Successor),
+                              nameof(this.SuccessorsSuccessor));
         }
     }
 
     /// <summary>
     /// Index is zero-based, so Index 0 is passed to the format string as 1.
+    /// A change of Index raises a notification for this caption as well.
     /// </summary>
     public string Label => string.Format(Language.Instance.CurrenTranslation.Components.FirstLabelSelection
                                                  .LabelCharacterLabel.Text, this.Index + 1);
@@ -98,17 +106,12 @@
         get => this._labelLetterMode;
         set
         {
-            if (this._labelLetterMode == value)
-            {
-                return;
-            }
-
-            this._labelLetterMode = value;
-            this.OnPropertyChanged();
             // IsVariable and VariableVisibility are both derived from the mode and must be re-read
             // by bindings after it changes.
-            this.OnPropertyChanged(nameof(this.IsVariable));
-            this.OnPropertyChanged(nameof(this.VariableVisibility));
+            this.SetAndNotify(ref this._labelLetterMode, value,
+                              nameof(this.LabelLetterMode),
+                              nameof(this.IsVariable),
+                              nameof(this.VariableVisibility));
         }
     }
 
@@ -118,4 +121,24 @@
         // Clearing the flag always selects Fixed, whatever mode was set before.
         set => this.LabelLetterMode = value ? LabelLetterMode.Variable : LabelLetterMode.Fixed;
     }
+
+    /// <summary>
+    /// Stores the value and raises a notification for each given name, in the given order: the
+    /// property itself first, then every computed property that depends on it.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+    {
+        // Returning on an equal value avoids raising notifications when nothing changed.
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+
+        foreach (string propertyName in propertyNames)
+        {
+            this.OnPropertyChanged(propertyName);
+        }
+    }
 }
